The classic-mode result panel always plays the full reward countdown before it moves on. There is a 0.8 s wait, then one tick every 0.15 s for each remaining star plus one more, so a player with many stars left has to sit through it on every level. Players should be able to tap to jump straight to the end.

When they skip, the reward label must show the same final value the full countdown would have reached. The win or fail outcome, the opening of the next level and the panel switch must happen exactly as before, and only once.

Right now RefreshUI reads `star_count` and `score` from the panel meta and sets both labels. It then calls `InvokeRepeating("SetRemainStarsScore", 0.8f, 0.15f)`. Every tick while `_remainStarsCount >= 0` writes `GetRemainStarsScore(_increasingScorePoint)` into RewardPoint, moves the index up (capped at 10) and decrements the count. The first tick that finds the count below zero cancels the repeat and decides the outcome with IsWin. On a win it calls `OpenNextClassicGame` and schedules ShowNextTask; on a loss it schedules ShowFailDialog, both 0.2 s later. Nothing in this flow lets the player cut it short. The whole flow is driven by the timer, so the panel only moves on when the last tick fires.

The need is a skip. It has to land the panel in the same state the natural end would: the same final reward text and the same win or fail branch, run once. The cleanest way is to pull the else branch of SetRemainStarsScore into its own method, FinishCountdown. Both the last tick and a new public SkipCountdown call it. SkipCountdown cancels the repeating invoke, writes the final reward value and calls FinishCountdown. That keeps a single place where `OpenNextClassicGame` and the delayed panel switch happen. The alternative, a second copy of the win/loss block inside the skip handler, would drift from the timer path the first time one of them changes.

To write the final value on skip I have to know what the countdown would have ended on, and that depends on the star count at the start, not on whatever `_remainStarsCount` has ticked down to. So RefreshUI also keeps the initial count in a new `_totalStarsCount`. Working through the tick logic: the label shows index 0, then 1, and so on, one per tick, while the count goes from n down to 0. The index only stops growing at 10. The last value written is therefore `GetRemainStarsScore(Mathf.Min(n, 10))`. For n = 3 the ticks show 2000, 1980, 1920 and 1820, and the fifth tick finishes, so a skip must show 1820. For n = 0 a single tick shows 2000 and the next finishes, so a skip shows `GetRemainStarsScore(0)` = 2000. For n = 12 the index sticks at 10 and the label ends at 0, which `Mathf.Min(12, 10)` also gives. A skip at any moment, including during the initial 0.8 s delay, produces the same text, because it does not depend on how many ticks have already run.

Double execution is the main risk. A tap can arrive after the last tick has already started the 0.2 s wait, or two taps can come in a row. Without a guard, the second path would call `OpenNextClassicGame` again and advance the player two levels, or pop and push panels twice. So a `_countdownFinished` flag is set at the top of FinishCountdown, and both FinishCountdown and SkipCountdown return early when it is already set. RefreshUI resets it to false alongside `_increasingScorePoint`, so a fresh run of the panel starts clean.

For the input I add an optional public `UIButton SkipButton`. UILabel already comes from the same UI library, so the button type and EventDelegate are in reach without a new import. RefreshUI wires the button with `EventDelegate.Set(SkipButton.onClick, SkipCountdown)`. Set rather than Add means a second call to RefreshUI replaces the handler instead of stacking a duplicate. The button is shown when the countdown starts and hidden in FinishCountdown, so it cannot be tapped during the 0.2 s before the panel pops. It is probably cleaner than the alternative of hiding it per branch. Because the field is optional, a prefab that has not been given a button keeps working exactly as now. I also keep SkipCountdown public, so a button configured in the editor can call it directly if someone prefers that wiring.

I considered relying on an OnClick message sent to the controller's own GameObject. That only works if this object carries a collider covering the screen, which is a prefab detail I would have to check. An explicit button field says what it is for and fails safe when it is unset.

Cancelling matters for ordering. SkipCountdown calls `CancelInvoke("SetRemainStarsScore")` before writing the label. No pending tick can then overwrite the final value with an intermediate one after the skip. This also holds when the skip lands before the first tick, since CancelInvoke drops the pending first call too. The natural path keeps its own CancelInvoke in the else branch before calling FinishCountdown, so the timer path behaves as it does today.

The RemainStarsCount label is only set once in RefreshUI and never touched by the ticks. I leave it alone on skip too, so the two paths show the same thing. The animator flag, the analytics event in RefreshUI and the `GetRemainStarsScore` formula are all unaffected.

Comments need to stay true. The comment above InvokeRepeating describes the tick schedule, and it should now say that a skip ends the countdown early with the same final value. The file header says the last tick decides the outcome, which is no longer the only path, so it gets a sentence about skipping. The comment about the index stopping at 10 is still accurate.

Callers are unaffected. The class's public surface only grows, by a field and a method. No existing name or panel meta key changes, and ShowNextTask and ShowFailDialog are unchanged, so the panel parameters passed to the fail panel remain `score`. IsWin is still evaluated at the same moment relative to `OpenNextClassicGame`, before it, so the outcome it reads is unchanged.

A test should pin down a few things. Skipping with n = 3 leaves RewardPoint at "[FFFF00]1820[-]", and with n = 15 at "[FFFF00]0[-]". Skipping after the natural finish has begun does not call `OpenNextClassicGame` a second time. Two skips in a row schedule only one panel switch. Without a skip, the sequence of label values and the finishing tick match today's behaviour. The skip button should be hidden once either path finishes.

One more edge case: `_totalStarsCount` comes from the meta cast to int, the same as today. If the meta were negative, the natural path would finish on the first tick without ever writing the label, leaving `GetRemainStarsScore(0)`. The skip path would write `GetRemainStarsScore` of a negative index, and since the formula squares it that gives 2000 minus a positive term. That case is probably impossible from the game side, so I only note it rather than adding handling.

@@ -2,7 +2,8 @@
  * Shows the classic-mode result, counting down the reward for remaining stars on a timer, then
  * opens the next level or shows the fail panel. Start reads the star count and score from the
  * panel meta and starts a repeating tick. Each tick shows the next reward value until the count
- * drops below zero. The last tick then decides win or loss with IsWin.
+ * drops below zero. The last tick then decides win or loss with IsWin. The player can skip the
+ * countdown, which shows the final reward value at once and decides the outcome the same way.
  */
 using ZenmeRa.GUI;
 using ZenmeRa.Event;
@@ -16,9 +17,13 @@
         public GameObject GirlModelObj;
         public UILabel RewardPoint;
         public UILabel RemainStarsCount;
+        // Optional; tapping it jumps straight to the end of the reward countdown.
+        public UIButton SkipButton;
         private int _remainStarsCount;
+        private int _totalStarsCount;
         private int _increasingScorePoint;
         private int _score;
+        private bool _countdownFinished;
 
         private void Start()
         {
@@ -28,15 +33,24 @@
         private void RefreshUI()
         {
             _remainStarsCount = (int)ViewManager.Instance.GetPanelMeta("star_count");
+            _totalStarsCount = _remainStarsCount;
             _score = (int)ViewManager.Instance.GetPanelMeta("score");
 
             _increasingScorePoint = 0;
+            _countdownFinished = false;
             var currentLevel = AccountManager.Instance.GetCurrentLevel(PlayMode.Classic);
             RemainStarsCount.text = "[FFFF00]" + _remainStarsCount.ToString() + "[-]";
             RewardPoint.text = "[FFFF00]" + GetRemainStarsScore(0).ToString() + "[-]";
             // The first tick comes after 0.8 s, then one every 0.15 s. With 3 remaining stars the
-            // label updates four times, and the fifth tick ends the countdown.
+            // label updates four times, and the fifth tick ends the countdown. A skip ends it at
+            // any point with the same final label value.
             InvokeRepeating("SetRemainStarsScore", 0.8f, 0.15f);
+
+            if (SkipButton != null)
+            {
+                SkipButton.gameObject.SetActive(true);
+                EventDelegate.Set(SkipButton.onClick, SkipCountdown);
+            }
 
             GameObject girlModel = GirlModelObj.transform.GetChild(0).gameObject;
             var anim = girlModel.GetComponent<Animator>();
@@ -67,18 +81,50 @@
             else
             {
                 CancelInvoke("SetRemainStarsScore");
+                FinishCountdown();
+            }
+        }
 
-                if (IsWin())
-                {
-                    // The next classic level is opened before the panel switch, which happens 0.2
-                    // s later.
-                    AccountManager.Instance.OpenNextClassicGame();
-                    Invoke("ShowNextTask", 0.2f);
-                }
-                else
-                {
-                    Invoke("ShowFailDialog", 0.2f);
-                }
+        public void SkipCountdown()
+        {
+            if (_countdownFinished)
+            {
+                return;
+            }
+
+            CancelInvoke("SetRemainStarsScore");
+            // The full countdown ends on the reward for the initial star count, with the index
+            // capped at 10 as in SetRemainStarsScore.
+            var finalIndex = Mathf.Min(_totalStarsCount, 10);
+            RewardPoint.text = "[FFFF00]" + GetRemainStarsScore(finalIndex).ToString() + "[-]";
+            _remainStarsCount = -1;
+            FinishCountdown();
+        }
+
+        private void FinishCountdown()
+        {
+            // Both the last tick and a skip end up here; only the first one counts.
+            if (_countdownFinished)
+            {
+                return;
+            }
+            _countdownFinished = true;
+
+            if (SkipButton != null)
+            {
+                SkipButton.gameObject.SetActive(false);
+            }
+
+            if (IsWin())
+            {
+                // The next classic level is opened before the panel switch, which happens 0.2
+                // s later.
+                AccountManager.Instance.OpenNextClassicGame();
+                Invoke("ShowNextTask", 0.2f);
+            }
+            else
+            {
+                Invoke("ShowFailDialog", 0.2f);
             }
         }
 
